Styled text in generated PDFs often comes out wrong. A bold italic Roboto request gets the bold face with no slant. The bold face is itself flagged for simulated bold, so it is emboldened twice. Bold or italic requests for the Calnora family are ignored. Any other family loses its styling entirely. A face whose file is not embedded still gets chosen and yields no font data.

Every family/style combination should get the closest real embedded face, including a proper bold italic Roboto face. Only the styles no real face covers should be simulated, and faces whose file is missing should never be chosen.

Today the resolver loads four faces in its constructor: the Calnora medium face and three Roboto faces (regular, bold, italic). ResolveTypeface has three outcomes. A request for CALNORA_CHEVIN_MEDIUM returns the caller's family string as the face name with no simulation flags. A request for ROBOTO picks bold first, then italic, then regular. Anything else gets ROBOTO_REGULAR. GetFont maps the face name back to the loaded bytes. The reports install the resolver once through GlobalFontSettings.FontResolver, so every font the report code asks for goes through this one method.

Several things go wrong here. The bold branch builds FontResolverInfo(ROBOTO_BOLD, true, default), and the second argument is mustSimulateBold. PdfSharp is being told to embolden a face that is already bold, which gives a heavier stroke than the designer intended. The italic branch does the same with mustSimulateItalic on the real italic face. Because bold is tested first, a bold italic request loses its italic completely. The Calnora branch passes no flags, so bold or italic Calnora text renders as plain medium. The final fallback ignores both flags too: a report that asks for some non-embedded family in bold gets regular Roboto.

Missing resources add a quieter problem. LoadFont returns null when the manifest resource is absent. Nothing in ResolveTypeface checks for that, so it can hand back a face name whose bytes are null. GetFont then returns null, and PdfSharp fails late, while rendering, not at resolve time.

I want one rule for the whole resolver: use the real face closest to the request, and simulate only what that face lacks. For Roboto, that needs a bold italic face. I am adding a ROBOTO_BOLD_ITALIC constant with the value "Roboto-BoldItalic", a field for it, and a load call in the constructor. The resource name LoadFont builds is "XFormsNextGeneration.Resources.Roboto-BoldItalic.ttf". That file still has to be added to the project as an embedded resource. Until it is, the field stays null and the resolver must cope, which is one more reason the choice has to look at what actually loaded.

The Roboto choice moves into a private helper, ResolveRobotoFace(isBold, isItalic). For bold plus italic, it prefers the bold italic face unsimulated. If that is missing, it takes the bold face with italic simulated, then the italic face with bold simulated. For bold alone it takes the bold face, and for italic alone the italic face, with no simulation flags in either case. When none of those exist, it returns ROBOTO_REGULAR with both requested flags simulated. A plain request also lands on that last line, with both flags false, so regular text is unchanged.

I considered keeping the three-branch if/else inside ResolveTypeface and only fixing the flags. That would still leave bold italic unresolved and would copy the null checks into each branch. A single helper also lets unknown families and the Calnora-missing case share the same logic. The public ROBOTO constant stays, because other code may refer to it. It simply no longer needs its own branch, since Roboto and unknown families now resolve the same way.

Calnora only has a medium face, so when the family matches and its bytes loaded, the resolver returns the caller's family string with isBold and isItalic passed as simulation flags. If the Calnora file is missing, the family falls through to the Roboto helper with the requested style. GetFont is asked for a face it cannot supply only when the regular face itself is missing.

Two examples show the difference. For ("Roboto", bold, italic), the present code returns face Roboto-Bold with mustSimulateBold true and no italic. The new code returns Roboto-BoldItalic with no simulation when that face is embedded, and otherwise Roboto-Bold with only italic simulated. For ("Arial", bold, not italic), the present code returns Roboto-Regular plain. The new code returns Roboto-Bold plain if it loaded, or Roboto-Regular with bold simulated if not. A plain ("Roboto", false, false) request gives Roboto-Regular with no flags under both versions.

GetFont gains a case for ROBOTO_BOLD_ITALIC that returns the new field. The other cases and the regular-face fallback for unknown names stay as they are. The comments need updating too. The file header talks about four files and an unconditional regular fallback. The comment in LoadFont says GetFont returns null for a missing face, and that now only holds when the regular face itself is missing or GetFont is called directly with the name of a face that did not load. The comments about bold winning over italic and other families getting the regular face become false, so they are replaced.

Tests should pin down several cases. Bold and italic Roboto requests must carry no simulation flags when the real faces load. Bold italic must prefer the dedicated face. A non-embedded family must follow the requested style. Calnora bold must report mustSimulateBold. A resolver where a face failed to load must never return that face's name. The null-family behaviour stays the same: Equals on a null familyName still throws, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Supplies embedded TrueType fonts to PdfSharp through IFontResolver. The constructor loads four
+ * Supplies embedded TrueType fonts to PdfSharp through IFontResolver. The constructor loads five
  * font files once from the app assembly's manifest resources. ResolveTypeface maps a requested
- * family plus bold and italic flags to a face name, and GetFont returns the loaded bytes for that
- * face name. Unknown families and unknown face names both fall back to the ROBOTO_REGULAR face.
+ * family plus bold and italic flags to a face name, picking only faces whose file was found and
+ * simulating whatever style the chosen face lacks, and GetFont returns the loaded bytes for that
+ * face name. Families other than CALNORA_CHEVIN_MEDIUM are drawn with the closest Roboto face,
+ * and unknown face names fall back to the ROBOTO_REGULAR face.
  */
 using System;
 using System.IO;
@@ -18,11 +20,13 @@
         private readonly byte[] _robotoRegularFont;
         private readonly byte[] _robotoBoldFont;
         private readonly byte[] _robotoItalicFont;
+        private readonly byte[] _robotoBoldItalicFont;
 
 
         private const string ROBOTO_REGULAR = "Roboto-Regular";
         private const string ROBOTO_BOLD = "Roboto-Bold";
         private const string ROBOTO_ITALIC = "Roboto-Italic";
+        private const string ROBOTO_BOLD_ITALIC = "Roboto-BoldItalic";
         public const string CALNORA_CHEVIN_MEDIUM = "CALNORAChevinMedium";
         public const string ROBOTO = "Roboto";
 
@@ -36,8 +40,9 @@
 
             using (Stream resource = assembly.GetManifestResourceStream(resourceName))
             {
-                // A missing resource leaves that font's field null, and GetFont then returns null
-                // for that face.
+                // A missing resource leaves that font's field null. ResolveTypeface never picks a
+                // face whose field is null, so for resolved faces GetFont returns null only when
+                // the regular face itself is missing.
                 if (resource == null)
                     return null;
 
@@ -54,29 +59,49 @@
             _robotoRegularFont = LoadFont(ROBOTO_REGULAR);
             _robotoBoldFont = LoadFont(ROBOTO_BOLD);
             _robotoItalicFont = LoadFont(ROBOTO_ITALIC);
+            _robotoBoldItalicFont = LoadFont(ROBOTO_BOLD_ITALIC);
         }
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            if (familyName.Equals(CALNORA_CHEVIN_MEDIUM, StringComparison.CurrentCultureIgnoreCase))
+            if (familyName.Equals(CALNORA_CHEVIN_MEDIUM, StringComparison.CurrentCultureIgnoreCase)
+                && _calnoraChevinMediumFont != null)
             {
-                // Passes the caller's own family string through as the face name; GetFont matches
+                // Only the medium face is embedded, so bold and italic are simulated on it. The
+                // caller's own family string passes through as the face name; GetFont matches
                 // it without regard to case.
-                return new FontResolverInfo(familyName);
+                return new FontResolverInfo(familyName, isBold, isItalic);
             }
 
-            if (familyName.Equals(ROBOTO, StringComparison.CurrentCultureIgnoreCase))
+            // ROBOTO, any other family such as one that is not embedded, and CALNORA_CHEVIN_MEDIUM
+            // when its file is missing are all drawn with the Roboto face closest to the request.
+            return ResolveRobotoFace(isBold, isItalic);
+        }
+
+        private FontResolverInfo ResolveRobotoFace(bool isBold, bool isItalic)
+        {
+            // A real face is used as it is; only the styles that no loaded face covers are
+            // simulated.
+            if (isBold && isItalic)
             {
-                // Bold is checked first, so a bold italic request gets the ROBOTO_BOLD face.
-                if (isBold)
-                    return new FontResolverInfo(ROBOTO_BOLD, true, default);
-                else if (isItalic)
-                    return new FontResolverInfo(ROBOTO_ITALIC, default, true);
-                else
-                    return new FontResolverInfo(ROBOTO_REGULAR);
+                if (_robotoBoldItalicFont != null)
+                    return new FontResolverInfo(ROBOTO_BOLD_ITALIC);
+                if (_robotoBoldFont != null)
+                    return new FontResolverInfo(ROBOTO_BOLD, false, true);
+                if (_robotoItalicFont != null)
+                    return new FontResolverInfo(ROBOTO_ITALIC, true, false);
             }
-            // Any other family, such as one that is not embedded, is drawn with the regular face.
-            return new FontResolverInfo(ROBOTO_REGULAR);
+            else if (isBold)
+            {
+                if (_robotoBoldFont != null)
+                    return new FontResolverInfo(ROBOTO_BOLD);
+            }
+            else if (isItalic)
+            {
+                if (_robotoItalicFont != null)
+                    return new FontResolverInfo(ROBOTO_ITALIC);
+            }
+            return new FontResolverInfo(ROBOTO_REGULAR, isBold, isItalic);
         }
 
         public byte[] GetFont(string faceName)
@@ -89,6 +114,8 @@
                 return _robotoBoldFont;
             if (faceName.Equals(ROBOTO_ITALIC, StringComparison.CurrentCultureIgnoreCase))
                 return _robotoItalicFont;
+            if (faceName.Equals(ROBOTO_BOLD_ITALIC, StringComparison.CurrentCultureIgnoreCase))
+                return _robotoBoldItalicFont;
             return _robotoRegularFont;
         }
     }
